Monsters on a generated floor are scattered independently, so two or three of them often end up on neighbouring cells or stacked along one short corridor. The player then meets a crowd at once in one spot while the rest of the floor is empty, and on the wanted-person floors the extra chasers add to the pile. Monsters should be spread over the floor, with some room between each one and those already placed. When a small floor leaves no such room, the floor should still get its full count of monsters, as it does now.

Today the monster loop in initialize asks freeCell (false, true) for each monster. That call skips wall and water, cells that are blocked or already hold an event, the start room and the 3x3 block around startXY. It then returns a uniformly random candidate. Nothing in it knows where earlier monsters went. The only thing keeping two monsters apart is that a cell with an event is skipped, so a monster can sit right beside another one. The count is capped by floorCells / 10, and many candidates sit in corridors, so adjacent placements are common. Take a floor with 60 floor cells and six monsters. The first lands at (12,10), and (13,10) or (12,11) is still as likely as any other cell for the second.

The start already has the kind of exclusion I want: a Chebyshev box around startXY. I will give monsters the same kind of box around each monster already placed. I will track the placed monster cells in a new list, reset it in initialize next to cell, room and blocked, and append to it right after the monster's putEvent. Reset in initialize matters because one generateMap instance could be initialised more than once.

The filter belongs in freeCell's candidate scan, next to the awayFromStart check. Doing it there keeps the random choice uniform over the cells that remain. Retrying freeCell from the monster loop until a far cell comes up would be the other way, but it could loop many times on a crowded floor and would weight the draw oddly. I give freeCell a third parameter, gap. The present two-argument form stays and passes 0, so the chest, pickup, dying-message, SD, NPC, lost-item and equipment calls behave exactly as before. A small nearMonster helper does the box test. A cell is rejected when both its x and its y differ from some placed monster by less than gap.

I set the constant to 3, which rules out Chebyshev distances 1 and 2. With a monster at (10,5), the next monster cannot use x 8..12, y 3..7. Two monsters then always have at least two cells between them on one axis. A gap of 2 would only forbid touching cells and would still allow tight clusters in a corridor.

The requirement to keep the full count drives the fallback. In the monster loop I first call freeCell (false, true, MONSTER_GAP). Only if that returns -1 do I call the old freeCell (false, true). The existing break on -1 stays after both, so the loop still stops only when no free cell exists at all. A tiny floor of four rooms with 60 cells therefore still gets six monsters. The later ones simply land closer when the spaced cells run out.

Edge cases. The wantedPerson extra monsters go through the same loop, so they are spaced as well and they enter the list. Their p forced to mons.Count - 1 is untouched. Blocking is false for monsters, so the trial distance run in freeCell never runs with a gap. The gap path and the connectivity path stay independent. Pickups and the equipment drop come after the monsters. They still use gap 0, so they may sit beside a monster, which is intended: a guarded item is fine. The header comment at the top of the file describes what the generator places, so I add a sentence there about the spread. The monster comment gets a line on the fallback.

A side effect a test should expect: freeCell draws Random.Range over a smaller list, so the same seed gives different monster positions than before. Other events placed before the monsters are unaffected. Pickups and equipment come after them, so those may move too.

A test should pin down the spacing. Generate many floors with the existing test setup. Collect the cells whose events point at action-2 entries in the table. Assert that no two of them lie within Chebyshev distance 2 whenever the floor had enough room. On a floor squeezed to the minimum, check that the number of monster entries still equals min(3 + floorLevel / 3 + level / 10, floorCells / 10) plus the wanted count, unless free cells truly ran out.

@@ -4,7 +4,8 @@
  * places the start, the stairs or exit, and the floor's events in map.events. Events that need
  * their own table entry are appended to eventTableData through addEvent. blocked, distance and
  * freeCell work together, so an event that closes its cell is only placed where every other floor
- * cell can still be reached from the start.
+ * cell can still be reached from the start. Monsters are kept MONSTER_GAP cells apart from each
+ * other while the floor has room for it, and fall back to any free cell when it does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	private bool[]				blocked;	//通れないイベント(と踏まずに通れるようにするマス)
 	private int					startXY;
 	private int					startRoom;
+	private List<int>			monsterXY;	//置いたモンスターのマス
+
+	/// <summary>
+	/// A new monster looks for a cell whose x or y differs by at least this much from every
+	/// monster already placed, so 3 keeps two cells between them.
+	/// </summary>
+	private const int	MONSTER_GAP	= 3;
 
 	public void initialize (mapData map, List<eventTable> eventTableData, int floorLevel, int genID, int genGoal, string[] dyingMessage, int level, int wantedPerson) {
 		this.map			= map;
@@ -61,6 +69,7 @@
 		cell	= new int[size];
 		room	= new int[size];
 		blocked	= new bool[size];
+		monsterXY	= new List<int> ();
 		for (int i = 0; i < size; i++) {
 			room [i] = -1;
 			setCell (i, WALL, baseSet.wall);
@@ -243,9 +252,13 @@
 					num  = 1;
 					break;
 				}
-				int xy = freeCell (false, true);
+				// A cell away from the monsters already placed is tried first; when none is left,
+				// any free cell is taken, so the count only stops short when the floor is full.
+				int xy = freeCell (false, true, MONSTER_GAP);
+				if (xy == -1) { xy = freeCell (false, true); }
 				if (xy == -1) { break; }
 				putEvent (xy, addEvent (new eventAction (2, new int[]{ mons [p], 0, 0, drop, num, 0 }, new string[]{ "" })));
+				monsterXY.Add (xy);
 			}
 		}
 
@@ -328,12 +341,27 @@
 		return dist;
 	}
 
-	/*	イベントの置けるマス	blocking:通れなくしても全部の床に行けること	*/
 	private int freeCell (bool blocking, bool awayFromStart) {
+		return freeCell (blocking, awayFromStart, 0);
+	}
+
+	/*	置いたモンスターのどれかと縦横ともgap未満の近さか	*/
+	private bool nearMonster (int xy, int gap) {
+		for (int k = 0; k < monsterXY.Count; k++) {
+			int m = monsterXY [k];
+			if (Mathf.Abs (xy % map.xsize - m % map.xsize) < gap && Mathf.Abs (xy / map.xsize - m / map.xsize) < gap) { return true; }
+		}
+		return false;
+	}
+
+	/*	イベントの置けるマス	blocking:通れなくしても全部の床に行けること	gap:置いたモンスターから離す	*/
+	private int freeCell (bool blocking, bool awayFromStart, int gap) {
 		List<int> list = new List<int> ();
 		for (int i = 0; i < cell.Length; i++) {
 			if (cell [i] != FLOOR || blocked [i] || map.events [i] != 0) { continue; }
 			if (awayFromStart && room [i] == startRoom) { continue; }
+			// With gap 3, a monster at (10,5) rules out x 8..12, y 3..7; gap 0 checks nothing.
+			if (gap > 0 && nearMonster (i, gap)) { continue; }
 			// The 3x3 block around the start is skipped; for example, a start at (10,5) rules out
 			// x 9..11, y 4..6.
 			if (Mathf.Abs (i % map.xsize - startXY % map.xsize) <= 1 && Mathf.Abs (i / map.xsize - startXY / map.xsize) <= 1) { continue; }
